ConfigFishingRecipe is harder to read than it needs to be. Each component lookup declares its variable on one line and fills it through an out argument on the next. The requirements list is spelled with its full namespace path. Inside the loop, the same entry is looked up by index again and again. Each Piece.Requirement is built as an empty object and then patched one field at a time. The method should read as plainly as modern C# allows. The recipes it produces, its log output, its failure handling and the order of requirements must stay exactly as they are today.

ConfigFishingRecipe takes one recipe entry from the loaded file and one ICustomRecipe. It resolves the crafting station prefab and the item prefab, and checks that each carries the expected component. It then builds a Piece.Requirement array from the entry's requirement list and fills in the Recipe. The logic is sound: every lookup is checked before anything is written, and the method returns false at the first gap. What makes the method tiring to read is the idioms around that logic, not the logic itself.

The first idiom is the split out-variable pattern. The station check declares `CraftingStation station;` on its own line and then calls `stationPrefab.TryGetComponent<CraftingStation>(out station)`. The item prefab check does the same with `ItemDrop itemDrop;`, and the requirement loop repeats it with `ItemDrop requirementItemDrop;`. Each time, the declaration carries no information the call does not already carry, and the type is spelled twice: once in the declaration and once as the generic argument. The file already relies on string interpolation, so it is compiled with a language version that is at least C# 6. Valheim mods probably build with C# 7.3 or later, which allows inline out declarations. I will write `TryGetComponent(out CraftingStation station)` and let the generic argument be inferred from the out variable's type.

Scope matters here because station and itemDrop are used at the bottom of the method. An out variable declared in the condition of an if statement is scoped to the enclosing block, not to the if. Both variables therefore stay visible for `recipe.m_craftingStation = station` and `recipe.m_item = itemDrop`. Definite assignment also holds: an out argument is always assigned by the call, and the negative branch returns. So the later reads compile exactly as before. The same applies to requirementItemDrop inside the loop body.

The second idiom is the fully qualified `System.Collections.Generic.List<RequirementDo>`. It is the only place in the file that names a generic collection type, and the full path makes a plain local declaration look exotic. I will add `using System.Collections.Generic;` to the imports and shorten the declaration to `List<RequirementDo>`. I am leaving the existing `System.Reflection.Emit` import alone. This task is about how the code reads, not about pruning imports, and nothing here depends on whether it is used.

The third idiom is the repeated `requirements[c]` inside the loop. It appears in the debug line, the prefab lookup, both error messages and two of the field assignments. Every reader has to confirm that the index never changes between those uses. I will pull the entry into a local `RequirementDo requirement = requirements[c];` at the top of the body and read from it. I keep the index-based for loop instead of switching to foreach for two reasons. The array slot `reqs[c]` needs the index. The debug line "Requirement item {c} ..." also prints it. A foreach with a separate counter would just move the bookkeeping around.

Copying the entry into a local is safe whether RequirementDo is a class or a struct. The loop only reads Item, Amount and AmountPerLevel and never writes back to the entry, so a struct copy would behave the same as the indexer, which also returns a copy.

The fourth idiom is the construction of each Piece.Requirement. Today it is `reqs[c] = new Piece.Requirement();` followed by four statements that assign m_amount, m_recover, m_amountPerLevel and m_resItem through `reqs[c].`. The three debug lines that follow read back through `reqs[c]` as well. An object initializer states the whole requirement at once. I will assign it to a local, store it into `reqs[c]`, and have the debug lines read the local. I keep the initializer members in the current order: amount, recover, amount per level, then resource item. None of these are properties with side effects as far as this code relies on, so order does not change behaviour, but keeping it makes the comparison with the old code trivial.

Recipe cannot get the same treatment. It comes from `ScriptableObject.CreateInstance<Recipe>()` in InitFishingRecipes and arrives here by ref, so the trailing block of recipe field assignments must stay as sequential statements. The same goes for the four writes to `itemDrop.m_itemData.m_shared`, which mutate an existing prefab. I also considered dropping the `ref` on the recipe parameter, since the method never reassigns it. But the method is public, and removing ref changes its signature for any caller that passes by ref, so that belongs to a different change.

Here is one example. Take an entry with a requirement whose Item is "Wood", Amount 4 and AmountPerLevel 2, and a custom recipe whose RecoverPieces is true. Today the loop logs "Getting requirement Wood" and resolves the prefab. It logs "Requirement item 0" followed by the shared item name, builds a Requirement with m_amount 4, m_recover true, m_amountPerLevel 2 and the Wood ItemDrop, and then logs "Amount 4", "Amount per level 2" and "Recover True". After the change the same messages appear in the same order, and reqs[0] holds a Requirement with identical field values.

A second example is a missing component. Take a requirement item whose prefab exists but has no ItemDrop, say "Foo". Today the method logs "ItemDrop Foo component is missing" and returns false before writing anything to the item prefab or the recipe. The new line builds the message from `requirement.Item`, which is the same value, so the text is unchanged. The early return is unchanged too, and InitFishingRecipes still logs its own failure and leaves the recipe unregistered.

The same holds for the station and item checks. Their error texts are built from `rdo.CraftingStation` and `customRecipe.Prefab` exactly as before. The only difference is where the variable is declared. The one caller, `RecipieMaker.InitFishingRecipes(rstlRecipes)`, reaches ConfigFishingRecipe through the unchanged `ref recipe` call and sees no difference at all.

The existing test surface is thin, but a test should confirm several things that hold both before and after this work. For an entry with two requirements, the resulting m_resources array has length two, keeps the file order, and carries each entry's Amount and AmountPerLevel plus the custom recipe's RecoverPieces. A missing station prefab, a station without CraftingStation, a missing item prefab, an item without ItemDrop, and a requirement failing at either check must each return false and leave the recipe's fields untouched. That last property is the one most worth pinning down, because the early-return ordering is what the summary comment promises.

@@ -5,6 +5,7 @@
  * item prefabs, builds the requirements and fills in the recipe. ObjectDB and ZNetScene instances
  * must exist first.
  */
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using UnityEngine;
 
@@ -71,8 +72,7 @@
 				return false;
 			}
 
-			CraftingStation station;
-			if (!stationPrefab.TryGetComponent<CraftingStation>(out station))
+			if (!stationPrefab.TryGetComponent(out CraftingStation station))
 			{
 				mLog.Error("Crafting station component " + rdo.CraftingStation + " is missing");
 				return false;
@@ -84,41 +84,43 @@
 				mLog.Error("Item " + customRecipe.Prefab + " prefab is missing");
 				return false;
 			}
-			ItemDrop itemDrop;
-			if (!itemPrefab.TryGetComponent<ItemDrop>(out itemDrop))
+			if (!itemPrefab.TryGetComponent(out ItemDrop itemDrop))
 			{
 				mLog.Error("ItemDrop " + customRecipe.Prefab + " component is missing");
 				return false;
 			}
 
-			System.Collections.Generic.List<RequirementDo> requirements = rdo.Requirements;
+			List<RequirementDo> requirements = rdo.Requirements;
 			// One requirement per listed entry, in file order. Counts come from the file and the
 			// recover flag from the item settings.
 			Piece.Requirement[] reqs = new Piece.Requirement[requirements.Count];
 			for (int c = 0; c < requirements.Count; c++)
 			{
-				mLog.Debug("Getting requirement " + requirements[c].Item);
-				var requirementPrefab = ObjectDB.instance.GetItemPrefab(requirements[c].Item);
+				RequirementDo requirement = requirements[c];
+				mLog.Debug("Getting requirement " + requirement.Item);
+				var requirementPrefab = ObjectDB.instance.GetItemPrefab(requirement.Item);
 				if (requirementPrefab == null)
 				{
-					mLog.Error($"Requirement {requirements[c].Item} prefab is missing");
+					mLog.Error($"Requirement {requirement.Item} prefab is missing");
 					return false;
 				}
-				ItemDrop requirementItemDrop;
-				if (!requirementPrefab.TryGetComponent<ItemDrop>(out requirementItemDrop))
+				if (!requirementPrefab.TryGetComponent(out ItemDrop requirementItemDrop))
 				{
-					mLog.Error($"ItemDrop {requirements[c].Item} component is missing");
+					mLog.Error($"ItemDrop {requirement.Item} component is missing");
 					return false;
 				}
 				mLog.Debug($"Requirement item {c} {requirementItemDrop.m_itemData.m_shared.m_name}");
-				reqs[c] = new Piece.Requirement();
-				reqs[c].m_amount = requirements[c].Amount;
-				reqs[c].m_recover = customRecipe.RecoverPieces;
-				reqs[c].m_amountPerLevel = requirements[c].AmountPerLevel;
-				reqs[c].m_resItem = requirementItemDrop;
-				mLog.Debug($"Amount {reqs[c].m_amount}");
-				mLog.Debug($"Amount per level {reqs[c].m_amountPerLevel}");
-				mLog.Debug($"Recover {reqs[c].m_recover}");
+				Piece.Requirement req = new Piece.Requirement
+				{
+					m_amount = requirement.Amount,
+					m_recover = customRecipe.RecoverPieces,
+					m_amountPerLevel = requirement.AmountPerLevel,
+					m_resItem = requirementItemDrop
+				};
+				reqs[c] = req;
+				mLog.Debug($"Amount {req.m_amount}");
+				mLog.Debug($"Amount per level {req.m_amountPerLevel}");
+				mLog.Debug($"Recover {req.m_recover}");
 			}
 			// These change the item prefab's data rather than the recipe.
 			itemDrop.m_itemData.m_shared.m_canBeReparied = customRecipe.CanBeRepaired;
